A menu upgrade or reset that fails partway leaves the site with an empty or half-built menu. A second attempt then overwrites the saved copy, so the original rows are lost. ResetWebMenu also returns true when CreateMenu returns false.

When either operation fails after the old rows are set aside, the previous menu should come back and the caller should get false. If there were no earlier rows, whatever was built may stay. If an interrupted run left menu_info empty while the side table still holds rows, the next run must keep and use them. If the menu cannot be put back, ex should say so.

The weak point is the boundary between two pieces of work. ShiftMenuToTemp drops any old side table, copies menu_info into a new one and empties menu_info, and it commits before returning true. Updatemenu_info then calls CreateMenu, UpgradeNewMenu and UpdateMenufromTemp in turn. When one of them returns false, that false is simply handed back. Nothing undoes the emptying, because its transaction is already closed.

Say menu_info holds 40 rows, CreateMenu returns true and UpgradeNewMenu returns false. Under the present lines the 40 rows sit in the side table, menu_info holds whatever CreateMenu wrote, and the result is false. If someone tries again, ShiftMenuToTemp replaces the side table with a copy of that half-built menu, and the 40 rows exist nowhere. The natural reaction to a failure, running it once more, is what destroys the data.

ResetWebMenu is worse in one respect. It deletes from both tables, commits, and only then calls CreateMenu, ignoring the result. With the same 40 rows and a CreateMenu that returns false, both tables have lost the old rows and the caller is told true. Even when CreateMenu throws, the catch only calls RollbackTrans, which cannot bring back what has been committed.

One transaction around everything would look cleanest, but I don't think it is available here. The later steps probably open and commit their own transactions on the same objDB, as the methods here do, so an outer BeginTrans would either nest or be ended early. The side table already is the backup, so the smaller and safer course is to use it as one: a private RestoreMenuInfoFromTemp that deletes from menu_info and inserts the side table's rows back, in one transaction of its own.

In Updatemenu_info I keep the order of the steps and the rule that the first false stops the run; joining the calls with && expresses both. ShiftMenuToTemp stays outside the guarded part, because when it fails it has rolled back and the side table may be an older copy. Restoring from it at that point could replace a good menu with a stale one.

The steps after that go inside try with a finally that restores whenever result is not true. I prefer finally to a catch because Updatemenu_info lets an exception from a step travel to its caller today, and that should not change. Returning false and throwing both reach the restore, and the caller still sees whichever of the two it would have seen.

For ResetWebMenu I reuse ShiftMenuToTemp instead of deleting from both tables up front. The old rows wait in the side table while CreateMenu runs, and the side table is emptied only once CreateMenu has returned true. A successful reset therefore ends as it does now, with a fresh menu and an empty side table. With the 40 rows and a failing CreateMenu, the new lines put the 40 rows back and return false. A reset also no longer depends on the side table existing beforehand, since shifting the menu creates it.

The catch in ResetWebMenu keeps its RollbackTrans and then restores. It covers a CreateMenu that throws and a failure while emptying the side table. In the second case the new menu was built, but I still put the old one back, so that false has one meaning: the reset did not happen. The present code already calls RollbackTrans when CreateMenu throws after the commit, so I am not asking anything new of that call.

One case remains that no finally can handle: the process stops between the emptying of menu_info and the rebuild. Then menu_info has 0 rows and the side table has 40. On the next run the present check on dt tests Rows.Count < 0, which is never true, so the 40 rows do not stop the old side table from being dropped and replaced by a copy of nothing. I want ShiftMenuToTemp to recognise this state and return true with both tables untouched, so the run carries on from the rows that survive.

That check goes right after the side table is read, before anything is changed, and it only counts menu_info when dt has rows. It has a consequence worth stating: someone who empties menu_info by hand and runs the upgrade now gets the side table's rows carried along, where before they were discarded. ResetWebMenu remains the way to a clean menu. A rebuild interrupted after some rows were written cannot be told apart from a real menu by this test, and I leave that alone.

The opposite edge is a database whose menu was empty to begin with. Restoring nothing over a menu that CreateMenu did manage to write would leave users with less than they have today. So the restore first counts the side table and leaves menu_info as it is when the count is 0. The count uses a local table, so the dt field keeps what the caller put in it.

The insert uses SELECT * without a column list. The side table is a copy of menu_info, so the columns should match in number and order as long as no later step alters menu_info, which still has to be checked. An identity column on menu_info would also make SQL Server refuse the insert. In either case the delete is rolled back with it, so a failed restore does not empty the menu further.

A failed restore should not hide why the upgrade failed. Steps probably store their own exception in ex, so overwriting it with the restore error would lose the cause. I wrap it instead: the new exception's message says that menu_info was not restored and why, and the previous value of ex becomes its InnerException. The comment on ex needs that sentence. As ex is never cleared, the inner one can be old or null, which the existing warning partly covers.

The signatures stay as they are. The menu rights page compares Updatemenu_info with true and another part of this class tests for false, and both keep working. Tests should pin down the 40-row case with each later step returning false and with one throwing, then a second run that still finds the 40 rows. They should also cover a reset with CreateMenu returning false, the 0 and 40 state left by an interruption, an initially empty menu, and a successful reset that leaves the side table empty.

@@ -29,7 +29,8 @@
         private OleDbCommand mCmd1 = null;
         /// <summary>
         /// Holds the last exception caught. It is never cleared on success, so read it only after a
-        /// call has failed.
+        /// call has failed. If the old menu could not be put back either, this says so and the
+        /// exception held before it is the InnerException.
         /// </summary>
         public Exception ex = null;
         private string mProvider = "";
@@ -96,7 +97,8 @@
         /// <summary>
         /// Drops any old side table, copies menu_info into a new one and empties menu_info, all in
         /// one transaction. On success it commits and returns true; on failure it rolls back and
-        /// returns false.
+        /// returns false. If menu_info is empty and the side table has rows, an earlier run was cut
+        /// short and those rows are the only copy, so both tables are left as they are.
         /// </summary>
         private bool ShiftMenuToTemp()
         {
@@ -120,6 +122,13 @@
                     dt = new DataTable();
 
                     dt = GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
+
+                    // The side table must not be replaced by a copy of an empty menu_info.
+                    if (dt != null && dt.Rows.Count > 0 && GetMenuRowCount("menu_info") == 0)
+                    {
+                        objDB.CommitTrans(true);
+                        return true;
+                    }
 
                     sb.Clear();
                     if (!(dt == null || dt.Rows.Count < 0))
@@ -184,20 +193,26 @@
             }
         }
         /// <summary>
-        /// Empties menu_info and the side table in one transaction, then calls CreateMenu after the
-        /// commit. The method returns true whenever CreateMenu returns without throwing.
+        /// Builds the menu afresh. The old rows wait in the side table, which is emptied only after
+        /// CreateMenu has returned true. On failure they are put back and the result is false.
         /// </summary>
         public bool ResetWebMenu()
         {
-            try
-            {
+            if (!ShiftMenuToTemp())
+            {
+                return false;
+            }
+            try
+            {
+                if (!CreateMenu())
+                {
+                    RestoreMenuInfoFromTemp();
+                    return false;
+                }
+
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
-                sb.Append(" delete from menu_info ");
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
                 objDB.BeginTrans();
-                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 
                 sb.Clear();
                 sb.Append(" delete from ");
@@ -208,37 +223,76 @@
 
                 objDB.CommitTrans(true);
 
-                CreateMenu();
                 return true;
             }
             catch (Exception ex)
             {
                 this.ex = ex;
                 objDB.RollbackTrans(true);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Each step runs only if every earlier step returned true, and the first false result is
-        /// returned.
+                RestoreMenuInfoFromTemp();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Each step runs only if every earlier step returned true. If a step after the shift
+        /// returns false or throws, the old menu is put back from the side table.
         /// </summary>
         public bool Updatemenu_info()
         {
-            bool result;
-            result = ShiftMenuToTemp();
-            if (result)
-            {
-                result = CreateMenu();
-            }
-            if (result)
-            {
-                result = UpgradeNewMenu();
-            }
-            if (result)
-            {
-                result = UpdateMenufromTemp();
+            bool result = false;
+            // A failed shift has rolled back, and the side table may then be an older copy.
+            if (!ShiftMenuToTemp())
+            {
+                return false;
+            }
+            try
+            {
+                result = CreateMenu() && UpgradeNewMenu() && UpdateMenufromTemp();
+            }
+            finally
+            {
+                if (!result)
+                {
+                    RestoreMenuInfoFromTemp();
+                }
             }
             return result;
+        }
+        /// <summary>
+        /// Replaces menu_info with the rows of the side table in one transaction. An empty side
+        /// table means there was no earlier menu, so menu_info is then left as it is.
+        /// </summary>
+        private void RestoreMenuInfoFromTemp()
+        {
+            try
+            {
+                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+                objDB.BeginTrans();
+                if (GetMenuRowCount(strTempTable) > 0)
+                {
+                    mCmd1.CommandText = " delete from menu_info ";
+                    mCmd1.Parameters.Clear();
+                    objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+
+                    mCmd1.CommandText = " insert into menu_info SELECT * from " + strTempTable;
+                    mCmd1.Parameters.Clear();
+                    objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                }
+                objDB.CommitTrans(true);
+            }
+            catch (Exception ex)
+            {
+                // The failure that led here stays readable as the inner exception.
+                this.ex = new Exception("menu_info was not restored: " + ex.Message, this.ex);
+                objDB.RollbackTrans(true);
+            }
+        }
+        private int GetMenuRowCount(string tableName)
+        {
+            mCmd1.CommandText = " SELECT count(*) from " + tableName;
+            mCmd1.Parameters.Clear();
+            DataTable dtCount = GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
+            return Convert.ToInt32(dtCount.Rows[0][0]);
         }
 
     }
